The status bars misread two common situations. When the player heals, the fill jumps to the new value at once, so there is no visible feedback for how much was gained. When the maximum changes, for example because food raises max health, the bar measures its "damage" trail as a fraction of the maximum. The fraction drops, so a trail drains as if the player had been hit. Bars should show a gain clearly, ease the fill up into it, and show a trail only for real losses, never for a change of maximum alone.

Today `Bar.Set` computes `frac = Mathf.Clamp01(cur / max)` and keeps a single piece of animation state, `_trailValue`, which is also a fraction of the bar. When `frac` falls below the trail, the trail drains toward it at `dt * 0.35f` per second and is drawn from the "Rastro" image. When `frac` rises above the trail, the trail snaps up. The fill image always shows `Map(frac)` directly. That means losses get a delayed trail, but gains get nothing: the fill jumps straight to the new length.

The trail being a fraction is the deeper problem. A fraction of the bar mixes two different events. It falls when `cur` drops, and it also falls when `max` rises while `cur` stays put. Take health at 60 of 100, so the trail sits at 0.6. If eating raises max health to 125 and cur is still 60, `frac` becomes 0.48. The trail is now 0.12 ahead of the fill and drains at 0.35 per second, so roughly a third of a second of "damage" appears although nothing was lost. The reverse case also exists. When food wears off and max shrinks, the fraction can rise, which the present code treats as a snap-up.

My fix is to keep the animation state in the bar's own units, the same units as `cur`, rather than as fractions. I convert to fractions only when drawing. In the example above, the trail stays at 60 points. 60 of 125 is exactly the new `frac`, so no trail shows. The same idea gives the healing preview a sound footing. I add a second value, `_shownValue`, which is what the solid fill currently displays. It drops instantly on a loss, so the damage trail keeps its meaning. On a gain it moves toward the current value at a fixed rate. Between the shown fill and the true value I draw a translucent copy of the fill, so the player sees the full gain at once and watches the bar grow into it.

I considered two alternatives the code itself suggests. One is to leave the state as fractions and rescale it whenever `max` changes. That needs a remembered previous max and a multiplication on the change frame. It is the same thing done indirectly and is easier to get wrong. The other is to reuse the trail image for gains by tinting it differently. But the trail and the gain segment sit on opposite sides of the fill's motion, and the trail sprite is a fixed "bar_fill_trail" asset. A ghost of the bar's own fill sprite reads as "this is coming" much more naturally than the loss sprite in another colour.

The new layer is named "Ganho", following the Portuguese names of its siblings. It is created with the same rectangle and the same horizontal left-origin fill as "Rastro" and "Cheio". It is tinted white at 0.45 alpha so the fill sprite's own colour shows through faintly. It starts disabled. Draw order matters. The gain layer goes after the trail and before the solid fill, so the fill covers the ghost up to the shown value and only the pending part stays translucent. The frame, icon and text still come after, as before.

The rates stay in fraction-per-second terms so they do not depend on how large the maximum is. I multiply by `max` when moving the absolute values. The trail keeps its existing 0.35 per second as `TrailRate`. The gain uses 0.6 per second as `GainRate`, fast enough that small regen ticks vanish almost at once while a big heal is still readable.

Shrinking maxima need a guard. If max drops below the remembered trail or shown value, I clamp both to `max` before animating. Otherwise a stale trail could point past the end of the bar. `Map` would then clamp it to `FillEnd`, and the layer would stay enabled while looking invisible. For example, suppose max falls from 100 to 75 while health drops from 90 to 75. After clamping, the trail equals the value and nothing is drawn, which is correct for a bar that is simply full.

For a maximum of 0 or less, the present code shows an empty bar, and that behaviour stays. The fraction helper returns 0 and both extra layers stay hidden. I also reset both animation values to -1 in that case. The first frame with a usable maximum then snaps instead of easing up from zero. That matters for the frames before a player's stats exist, and for any bar that is briefly without a maximum.

The first-call behaviour is preserved and extended. Previously `_trailValue = -1` meant "snap on the first Set". Now the same sentinel applies to both values, and either being negative triggers a snap to the clamped current value. Respawn is a case the sentinel does not cover by itself: health jumps from 0 to full, and the gain layer would animate the whole bar. So I add a small public `Snap()` that clears the state and hides both extra layers. A caller such as the HUD owner can call it after a respawn, or when a bar is reused for another character. It is additive, so existing callers keep compiling.

I pull the division and clamping into a `Frac(v, max)` helper next to `Map`. This is because the same guarded expression is needed three times: for the true value, the trail and the shown fill. The visibility rules keep the present 0.001 margin, now written against fractions. The trail is visible while `trailFrac > frac + 0.001f`, and the gain while `frac > shownFrac + 0.001f`. The two can overlap. A loss during a heal animation snaps the shown fill down, which hides the gain. A heal during a drain snaps the trail up, which hides the trail, only when the new value passes the trail; otherwise the trail and the gain show together.

Two examples show the new behaviour. For a heal from 30 to 80 of 100, the present lines jump the fill from `Map(0.3)` to `Map(0.8)` in one frame. With the new lines, the ghost appears at `Map(0.8)` immediately and the solid fill climbs at 60 points per second, reaching 80 after about 0.83 s. For the food case at 60 of 100 going to 60 of 125, the present lines show a trail at 0.6 over a fill at 0.48. The new lines show fill and trail both at 0.48, with neither extra layer enabled.

Several things deliberately do not change. The `Set` signature does not change. The number text does not change either: it still uses the true `cur` and `max` rounded up, so it does not lag the animation. The low-value icon pulse still reacts to the true `frac`, not the animated fill, so danger is signalled without delay.

A test should pin down several cases. A change of `max` with constant `cur` enables neither the trail nor the gain layer. A rise of `cur` enables the gain layer at once, with the fill below it, and the fill converges within the expected time. A drop enables only the trail and moves the fill at once. A `max` of 0 leaves everything empty and makes the next valid call snap. Finally, `Snap()` followed by any `Set` shows the value without animation.

@@ -353,21 +353,30 @@
         }
     }
 
-    // A horizontal status bar: background, trail, filled track, frame, icon and text.
+    // A horizontal status bar: background, damage trail, healing preview, filled track, frame,
+    // icon and text.
     internal class Bar
     {
         public RectTransform Root;
-        private Image _fill, _trail;
+        private Image _fill, _trail, _gain;
         private RectTransform _icon;
         private ShadowText _text;
         /// <summary>
-        /// -1 means no trail yet, so the first Set snaps the trail to the current value.
+        /// Trail and shown fill are kept in the bar's own units (the same units as cur), not as
+        /// fractions, so a change of max alone never reads as damage or healing.
+        /// -1 means no state yet, so the next Set snaps both to the current value.
         /// </summary>
         private float _trailValue = -1f;
+        private float _shownValue = -1f;
         private int _lastCur = -1, _lastMax = -1;
 
         private const float FillStart = 0.025f;
         private const float FillEnd = 0.96428573f;
+        // Both rates are in fractions of the bar per second, scaled by max when applied.
+        private const float TrailRate = 0.35f;
+        private const float GainRate = 0.6f;
+        // A faint copy of the fill sprite marks the part of a heal the fill has not reached yet.
+        private static readonly Color GainTint = new Color(1f, 1f, 1f, 0.45f);
 
         public static Bar Create(Transform parent, string key)
         {
@@ -378,6 +387,12 @@
 
             b._trail = UI.Img("Rastro", b.Root, "bar_fill_trail", 50f, 24f, 560f, 64f);
             UI.Filled(b._trail, Image.FillMethod.Horizontal, 0);   // left to right
+            // Healing preview: jumps to the new value at once while the solid fill (drawn on top)
+            // grows into it.
+            b._gain = UI.Img("Ganho", b.Root, "bar_fill_" + key, 50f, 24f, 560f, 64f);
+            UI.Filled(b._gain, Image.FillMethod.Horizontal, 0);
+            b._gain.color = GainTint;
+            b._gain.enabled = false;
             b._fill = UI.Img("Cheio", b.Root, "bar_fill_" + key, 50f, 24f, 560f, 64f);
             UI.Filled(b._fill, Image.FillMethod.Horizontal, 0);
 
@@ -396,20 +411,53 @@
         // Asset's own layout: 2.5% .. 96.43%.
         private static float Map(float f) => f <= 0f ? 0f : Mathf.Lerp(FillStart, FillEnd, f);
 
+        // max of 0 or less gives an empty bar instead of dividing by zero.
+        private static float Frac(float v, float max) => max > 0f ? Mathf.Clamp01(v / max) : 0f;
+
         public void Set(float cur, float max, float dt, bool showNumbers, bool pulseWhenLow)
         {
-            // max of 0 or less shows an empty bar instead of dividing by zero.
-            float frac = max > 0f ? Mathf.Clamp01(cur / max) : 0f;
-
-            // Delayed "damage" trail: it drains toward the current value after a loss and is only
-            // shown while it sits ahead of the fill.
-            if (_trailValue < 0f || frac > _trailValue) _trailValue = frac;     // current above trail: snap up
-            else _trailValue = Mathf.MoveTowards(_trailValue, frac, dt * 0.35f);
-
-            _fill.fillAmount = Map(frac);
-            _trail.fillAmount = Map(_trailValue);
-            // The 0.001 margin hides the trail once it has caught up with the fill.
-            _trail.enabled = _trailValue > frac + 0.001f;
+            float frac = Frac(cur, max);
+
+            if (max <= 0f)
+            {
+                // No usable max: show an empty bar and make the next valid frame snap.
+                _trailValue = _shownValue = -1f;
+            }
+            else
+            {
+                float value = Mathf.Clamp(cur, 0f, max);
+                if (_trailValue < 0f || _shownValue < 0f)
+                {
+                    // First frame (or after Snap): no animation, show the value as it is.
+                    _trailValue = _shownValue = value;
+                }
+                else
+                {
+                    // A shrinking max (food wearing off) may leave old values beyond the bar.
+                    _trailValue = Mathf.Min(_trailValue, max);
+                    _shownValue = Mathf.Min(_shownValue, max);
+
+                    // Delayed "damage" trail: it drains toward the current value after a loss.
+                    if (value > _trailValue) _trailValue = value;     // current above trail: snap up
+                    else _trailValue = Mathf.MoveTowards(_trailValue, value, dt * TrailRate * max);
+
+                    // Healing: a loss drops the solid fill at once, a gain lets it grow into the
+                    // preview.
+                    if (value < _shownValue) _shownValue = value;
+                    else _shownValue = Mathf.MoveTowards(_shownValue, value, dt * GainRate * max);
+                }
+            }
+
+            float trailFrac = _trailValue < 0f ? 0f : Frac(_trailValue, max);
+            float shownFrac = _shownValue < 0f ? 0f : Frac(_shownValue, max);
+
+            _fill.fillAmount = Map(shownFrac);
+            _trail.fillAmount = Map(trailFrac);
+            _gain.fillAmount = Map(frac);
+            // The 0.001 margin hides each layer once the fill has caught up with it. The trail is
+            // only shown while it sits ahead of the value, the preview while the fill lags behind.
+            _trail.enabled = trailFrac > frac + 0.001f;
+            _gain.enabled = frac > shownFrac + 0.001f;
 
             _text.SetVisible(showNumbers);
 
@@ -426,6 +474,16 @@
             // The icon scale swings between 1 and 1.08. |sin(6t)| repeats every π/6 ≈ 0.52 s.
             if (pulseWhenLow && frac < 0.25f && max > 0f) s = 1f + 0.08f * Mathf.Abs(Mathf.Sin(Time.time * 6f));
             _icon.localScale = new Vector3(s, s, 1f);
+        }
+
+        /// <summary>
+        /// Drops the trail and healing animation state so the next Set shows the value at once,
+        /// e.g. after a respawn or when the bar is reused for another character.
+        /// </summary>
+        public void Snap()
+        {
+            _trailValue = _shownValue = -1f;
+            _trail.enabled = _gain.enabled = false;
         }
     }
 
